When someone who is not an administrator opens a vacancy's settings window, the tests check only the requirements field for being read-only. A regression that left the name, description, conditions, duties or organization editable would go unnoticed. The same gap exists for a plain chat member, whose window is never checked at all. Both cases should confirm that every vacancy field appears read-only with its posted value.

The student's path through a vacancy's settings window checks one field, `trebovan`, for the `[input, read-only]` marker. It then checks the `txtChatStatus` text and confirms that `btn_ok` is missing. The comment above it says every field is rendered as a read-only input for a non-administrator, but only one field backs that claim. If `name`, `desc`, `condition`, `obazan` or `organization` came back as plain `[input]`, the test would still pass. In the member test, the student opens the same window with the status "Студент". The test only waits for `txtStatus` and then clicks the toggles, so nothing checks how the vacancy fields look to a member.

The cheapest sharpening reuses the pattern the file already has. The task panel check builds the expected lines from an array and runs `Assert.Contains` in a `foreach` over the text `app.see` returns. I do the same for the settings window. Each expected line joins the field name, the `[input, read-only]` marker and the value that `post` sends, so a single assertion pins both the lock and the value. I keep to field names the file already uses for `WindowEditVacancy`: `name`, `desc`, `condition`, `obazan` and `organization`. How the link and contact fields are named inside that window is not established, so guessing them would only make the test brittle.

The member case needs one more difference spelled out. A member can save notification toggles, so `btn_ok` must be present there, unlike in the first test. I add that as an explicit `Assert.Contains`. This keeps the two windows distinct: both lock the vacancy fields, but only the member's window can be saved. I also check `txtChatStatus` in the member window, because the status there should be read-only text, exactly as the student sees it. To do this, I capture the return value of the `txtStatus` call in the member test as `shown`. The toggle clicks and the save that follow stay as they are. The database checks afterwards still confirm that `mess` and `mtask` read 0 and the chat name survives.

Here is an example. Suppose the window rendered the description as "WindowEditVacancy/desc [input] \"Разработка на C#\"" for the student. Today the first test passes, because it only looks at `trebovan`, the status text and the missing save button. With the new loop, the lookup for "WindowEditVacancy/desc [input, read-only] \"Разработка на C#\"" fails. Suppose instead the member's window dropped `btn_ok`. Today the test fails later, at the click, with a less direct message. With the new check it fails right at the screen dump, with the missing line named.

The existing comments stay true. The read-only claim is now backed by every field I check, and the missing save button remains the extra signal for the non-member case. No check is removed or loosened.

@@ -60,6 +60,11 @@
                 // a read-only input.
                 shown = app.see("WindowEditVacancy/trebovan [input, read-only] \"Знание C#\"");
                 Assert.Contains("WindowEditVacancy/txtChatStatus \"Статус : Активен без регистрации\"", shown);
+                // The other fields the employer filled in show their posted values and are just as
+                // locked as the requirements, so none of them can be edited by the student.
+                foreach (var line in new[] { "name [input, read-only] \"Стажёр-программист\"", "desc [input, read-only] \"Разработка на C#\"",
+                    "condition [input, read-only] \"Удалённо\"", "obazan [input, read-only] \"Писать код\"", "organization [input, read-only] \"ООО Работа\"" })
+                    Assert.Contains("WindowEditVacancy/" + line, shown);
                 // A missing save button is how the read-only state is confirmed.
                 Assert.DoesNotContain("WindowEditVacancy/btn_ok", shown);
             }
@@ -169,7 +174,16 @@
                 app.request(E, "addchatuser", "chat", "3", "user", "3");
                 app.login(S, "student1");
                 app.acts("click MainPanel/btnVacancy", "click ChatVacancy/btnClick", "click MessPanel/chatMenu/btnSett");
-                app.see("WindowEditVacancy/txtStatus \"в этой беседе (#3) ваш статус Студент\"");
+                var shown = app.see("WindowEditVacancy/txtStatus \"в этой беседе (#3) ваш статус Студент\"");
+                // A plain member is not an administrator either, so the vacancy fields stay
+                // read-only and the status is shown as text, not as a choice.
+                foreach (var line in new[] { "name [input, read-only] \"Стажёр-программист\"", "desc [input, read-only] \"Разработка на C#\"", "trebovan [input, read-only] \"Знание C#\"",
+                    "condition [input, read-only] \"Удалённо\"", "obazan [input, read-only] \"Писать код\"", "organization [input, read-only] \"ООО Работа\"" })
+                    Assert.Contains("WindowEditVacancy/" + line, shown);
+                Assert.Contains("WindowEditVacancy/txtChatStatus \"Статус : Активен без регистрации\"", shown);
+                // Unlike an outsider, a member keeps the save button, as the notification toggles
+                // below are theirs to change.
+                Assert.Contains("WindowEditVacancy/btn_ok", shown);
                 app.acts("click WindowEditVacancy/toggleMess/btnToggle", "click WindowEditVacancy/toggleMessTask/btnToggle", "click WindowEditVacancy/btn_ok");
                 // The settings save is asynchronous, so the test polls the newest membership row,
                 // which is the one just added, until its mess flag reads 0.
